Time spent on a child item reads wrongly around full minutes and full hours. Exactly one minute shows as "60 sec", one hour as "60 min, 0 sec", and a fractional value just short of a full minute can show "1 min, 60 sec". A learner report should never display 60 seconds or 60 minutes as a remainder. A full minute should count as a minute, a full hour as an hour, and rounding up should carry into the next unit. The wording of the units, the half-up rounding and all times away from these boundaries must stay as they are.

GetTimespentStr takes a decimal number of seconds and picks one of three layouts: seconds only, minutes and seconds, or hours, minutes and seconds. It starts with the seconds-only text and replaces it when the value is greater than 60, then replaces that again when the number of whole minutes is greater than 60. Two separate faults sit in that short stretch, and both put a 60 on the page where a clock would roll over.

The first fault is the strict comparison. A value of exactly 60 does not satisfy a check for more than 60, so it keeps the text "60 sec". The same happens one level up, and more widely: any value from 3600 up to just under 3660 has 60 whole minutes, which is not more than 60, so a whole minute's worth of times is shown as "60 min" plus some seconds and only afterwards switches to hours. The summary on the method describes this outcome openly, but it is hardly something a report reader would want.

The second fault is the order of rounding and splitting. The minutes come from Math.Floor on the unrounded value, while the seconds are rounded only at the very end by the F0 format. When the leftover is 59.5 or more, F0 turns it into 60 and nothing carries over. With 119.7 the present lines compute 1 minute and a remainder of 59.7, and print "1 min, 60 sec". Loosening the comparisons alone would leave this case broken, and 59.6 would still come out as "60 sec" because it is below 60 when it is compared.

So I round first and do everything else on the rounded number. Once the value is a whole number of seconds, the remainder after taking out the minutes can only be 0 to 59 for a normal time, and the minutes left after taking out the hours are bounded in the same way. With 119.7 the new lines round to 120, find 2 minutes and a remainder of 0, and print "2 min, 0 sec". With 3600 they find 60 minutes, which no longer counts as less than an hour, and print "1 hr, 0 min, 0 sec". The alternative of keeping the current flow and patching a remainder of 60 afterwards would need a carry from seconds to minutes and another from minutes to hours, which is more code for the same answer.

The rounding mode deserves care. Math.Round on a decimal rounds midpoints to the even neighbour by default, whereas F0 rounds a decimal midpoint away from zero. With the default, 90.5 would become 90 and print "1 min, 30 sec", while the present lines give "1 min, 31 sec". Passing MidpointRounding.AwayFromZero keeps today's result for such values, so only the times that would have displayed a 60 change. I leave F0 in the format strings; on a whole number it does no further rounding, and the templates keep their exact wording.

I also turn the nested overwriting into early returns. The present variable called totalSeconds actually holds the finished text, which makes the arithmetic harder to follow than it should be, and each branch recomputes the remainder from the dictionary value. With one rounded number, one remainder and one return per layout, the boundaries can be read straight off the conditions. Two private constants name the minute and hour limits, since both happen to be 60 and the same literal otherwise stands for two different things.

For callers the shape of the text is the same and no signature moves. UserReport calls AddChildStatusToControl with its status cell, so it probably displays the corrected times without any change of its own. The opening comment says that the span form and the string form share the private formatting helpers, so one correction serves both. I extend that comment to say the times are rounded and split alike, and I rewrite the method summary, because its remarks about "60 sec", "60 min, 0 sec" and strict checks would otherwise be false.

Small and ordinary values are unaffected. Zero still gives "0 sec", 59.4 still gives "59 sec", 90.6 still gives "1 min, 31 sec", and 3725 still gives "1 hr, 2 min, 5 sec". A negative duration makes little sense here, but it stays in the seconds-only layout as it does now, because it is below a minute under either condition.

A test should pin the edges on both sides: 59.4 and 59.6, 60, 119.7, 3599.4 and 3599.5, 3600, and 7199.8, which today gives "1 hr, 59 min, 60 sec" and should give "2 hr, 0 min, 0 sec". It should also hold 90.5 at "1 min, 31 sec", so that nobody later drops the rounding mode as redundant. Since the method is private, such a test would have to go through a small derived class that exposes one of the protected paths.

@@ -1,7 +1,8 @@
 /*
  * Formats a child item's SCORM lesson status and time spent, looked up by sco id in two
  * dictionaries. The result is either added to a parent as CSS-classed spans or returned as one
- * string; both paths share the same private formatting helpers.
+ * string; both paths share the same private formatting helpers, so times are rounded to whole
+ * seconds and split into hours, minutes and seconds alike in both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class VleReportBase : GenericTextControl
     {
+        /// <summary>From this many whole seconds on, a time is shown with minutes.</summary>
+        private const decimal SecondsPerMinute = 60;
+
+        /// <summary>From this many whole minutes on, a time is shown with hours.</summary>
+        private const decimal MinutesPerHour = 60;
+
         #region Useful methods
         /// <summary>
         /// Always adds a "completion" span; the " - " separator and the "timetaken" span are added
@@ -47,26 +54,31 @@
         }
 
         /// <summary>
-        /// Values are treated as seconds. Example: 3725 gives 62 minutes, which is over 60, so the
-        /// result is "1 hr, 2 min, 5 sec". Exactly 60 stays "60 sec" and 3600 gives "60 min, 0
-        /// sec", because both checks are strict. F0 rounds fractional seconds, so 90.6 gives "1
-        /// min, 31 sec".
+        /// Values are treated as seconds and rounded to whole seconds before they are split, so
+        /// that a rounded-up second carries into the minutes and hours: 90.6 gives "1 min, 31 sec"
+        /// and 119.7 gives "2 min, 0 sec". A full minute or hour moves to the larger unit: 60 gives
+        /// "1 min, 0 sec" and 3600 gives "1 hr, 0 min, 0 sec". Example: 3725 gives 62 minutes, so
+        /// the result is "1 hr, 2 min, 5 sec".
         /// </summary>
         private static string GetTimespentStr(string scoId, IDictionary<string, decimal> timespent)
         {
-            string totalSeconds = string.Format("{0:F0} sec", timespent[scoId]);
-            if (timespent[scoId] > 60)
+            // Midpoints go away from zero, as the F0 format does; the default would round 90.5 to 90.
+            decimal wholeSeconds = Math.Round(timespent[scoId], MidpointRounding.AwayFromZero);
+            if (wholeSeconds < SecondsPerMinute)
             {
-                decimal totalMinutes = Math.Floor(timespent[scoId]/60);
-                totalSeconds = string.Format("{0} min, {1:F0} sec", totalMinutes, timespent[scoId] - (totalMinutes*60));
-                if (totalMinutes > 60)
-                {
-                    decimal totalHours = Math.Floor(totalMinutes/60);
-                    totalSeconds = string.Format("{0} hr, {1} min, {2:F0} sec", totalHours, totalMinutes - (totalHours*60),
-                                                timespent[scoId] - (totalMinutes * 60));
-                }
+                return string.Format("{0:F0} sec", wholeSeconds);
             }
-            return totalSeconds;
+
+            decimal totalMinutes = Math.Floor(wholeSeconds/SecondsPerMinute);
+            decimal remainingSeconds = wholeSeconds - (totalMinutes*SecondsPerMinute);
+            if (totalMinutes < MinutesPerHour)
+            {
+                return string.Format("{0} min, {1:F0} sec", totalMinutes, remainingSeconds);
+            }
+
+            decimal totalHours = Math.Floor(totalMinutes/MinutesPerHour);
+            decimal remainingMinutes = totalMinutes - (totalHours*MinutesPerHour);
+            return string.Format("{0} hr, {1} min, {2:F0} sec", totalHours, remainingMinutes, remainingSeconds);
         }
 
         /// <summary>
